The column service can say that a main-table column is hidden under the current settings, but not why. A plain yes or no leaves a settings screen unable to tell the user that some columns of a default view are missing because of the primary vendor, the catalog, the SKUs or the point-of-sale system. We want callers to be able to ask what a given column depends on, and to ask, for a default view, which of its columns are currently hidden, grouped by that cause. Existing visibility answers must stay exactly as they are.

FieldIsVendorVisible does two jobs in one switch. It sorts a field into a group, and in the same arm it checks the settings that group depends on. Only a bool comes out, so the knowledge of which group the field belongs to is lost at the moment it is used. That is the whole cause of the gap: the reason for hiding a column exists inside the method, but it never leaves it.

The consequence is easy to see with two fields. Take settings where the primary vendor is not the one the first arm compares against, and the point-of-sale system is not the one the last listed arm compares against. CurrentMasterPackDealPrice gives false, and POSQuantityOnHand gives false. The two answers are identical, although one is cured by a different vendor and the other by a different point-of-sale system. Unknown also gives false, and nothing the user does can change that one.

A caller that wants to explain the difference today has to repeat the field lists on its own side. Those lists are long, and a second copy would drift as soon as a field is added to one and forgotten in the other. The grouping belongs here, next to the rule that uses it, so this is where I want to expose it.

I split the switch along its natural seam. GetColumnRequirement takes a field and returns a ColumnRequirementEnum value, with no settings involved. RequirementIsMet takes such a value plus the settings and returns a bool. FieldIsVendorVisible becomes the composition of the two, so there is a single list of fields and a single set of checks, and the explanation cannot disagree with the visibility.

The enum mirrors the arms that exist: cost vendor, supplier catalog, supplier SKUs, point of sale, never shown, and none. I keep the catalog and SKU groups apart even though both ask PriceLevelModelExtensions, because they call different checks and may well answer differently. The names describe the role of each group rather than the particular vendor or system, since the comparison itself lives in RequirementIsMet and could be widened there without renaming anything.

One alternative is to have the visibility method return the unmet requirement directly, or to give it an out parameter. The first breaks callers: a field item's Visible property is a bool fed straight from FieldIsVendorVisible, so its signature has to stay. The second keeps the classification tied to the settings, while what a column depends on is a fixed fact that a caller may want before any settings are at hand.

Another alternative is a dictionary from field to requirement in place of the switch. It would work, but it rewrites every field name for no gain. Keeping the switch means each field stays in the arm it is in now, and only the right-hand side of each arm changes. That makes it simple to confirm that no field moves from one group to another.

For the per-view question I add GetHiddenColumnsForView. It walks the columns that GetColumnsForView returns, skips those whose requirement is met, and files the rest under their requirement. The result is a dictionary from requirement to list, because the likely consumer wants one sentence per cause followed by the columns it affects. A flat list of pairs would push that same grouping onto every caller.

Suppose a view lists CurrentDealUnitCost, POSCost and POSSize in that order, under the settings described above. Today a caller can only learn false, false, false by asking three times. With the new method it gets two entries: CostVendor holding CurrentDealUnitCost, and PointOfSale holding POSCost then POSSize. If the point-of-sale system is then switched to the accepted one, the PointOfSale entry is absent rather than present with an empty list.

Order within each list follows the view, and a column that the view repeats is repeated here as well. I do not filter duplicates, because the method reports on the view as defined and should not quietly correct it. Columns classed as NeverShown do appear under that key if a view lists them. They are hidden, and a caller that only cares about things the user can change can ignore that one key.

The existing method reads PrimaryVendorType before the switch, whatever the field. I keep that early read in RequirementIsMet. It looks wasteful for groups that do not need it, but it means a missing settings object still fails for every field instead of suddenly passing for the ones with no requirement. The work asks for an explanation of visibility, not for a change in how bad arguments behave.

The default arms need care because they point in opposite directions. An unlisted field is visible today, so GetColumnRequirement falls back to None, and None is met. RequirementIsMet falls back to false, which covers NeverShown and any number cast to the enum that has no member. For existing callers that fallback is reached only by NeverShown, since every value GetColumnRequirement returns is a named one.

A view without a definition should simply produce an empty dictionary. That rests on GetColumnsForView probably handing back an empty list in such a case, which still has to be checked, though the helper code that calls Contains and IndexOf directly on its result already relies on never getting null. The new method only reads that list and puts its own lists in the result, so a caller may alter what it receives without touching the view definitions.

Tests should pin three things. First, one field from each group maps to the expected requirement, with Unknown and None giving NeverShown and an unlisted field giving None. Second, FieldIsVendorVisible keeps its answers for those same fields with each setting both satisfied and not. Third, the hidden columns of a view, taken together with those for which FieldIsVendorVisible is true, make up exactly the list GetColumnsForView returns. The comments that describe the grouping also have to move with it, so that the summary on each method describes only that method's half of the work.

@@ -4,7 +4,8 @@
  * from a JSON resource embedded in the executing assembly. It is loaded the first time the
  * ViewDefinitions property is read, and every later lookup reuses it. Column visibility is worked
  * out again on each call from the vendor, catalog and point-of-sale settings, and shares no state
- * with the map.
+ * with the map. What a column depends on is fixed and is named by a ColumnRequirementEnum value;
+ * only whether that requirement is met changes with the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 namespace AlveTro.Services
 {
+    /// <summary>
+    /// Names the one condition that decides whether a main-table column can be shown.
+    /// </summary>
+    public enum ColumnRequirementEnum
+    {
+        /// <summary>The column is shown under any settings.</summary>
+        None,
+
+        /// <summary>The primary vendor must be the one that cost and deal columns rely on.</summary>
+        CostVendor,
+
+        /// <summary>The settings must make use of the supplier catalog.</summary>
+        SupplierCatalog,
+
+        /// <summary>The settings must make use of the supplier's SKUs.</summary>
+        SupplierSkus,
+
+        /// <summary>The point-of-sale system must be the one that the POS columns rely on.</summary>
+        PointOfSale,
+
+        /// <summary>The column is hidden and no setting can make it visible.</summary>
+        NeverShown
+    }
+
     public static class ViewColumnService
     {
         /// <summary>
@@ -50,15 +75,20 @@
         }
 
         /// <summary>
-        /// Groups the fields by rule. Cost and deal fields need PrimaryVendorType to be
-        /// DexFixedPoint. Each of the next two groups defers to its own PriceLevelModelExtensions
-        /// check. Point-of-sale fields need one specific PointOfSaleSystemType. Unknown and None
-        /// are always hidden, and any field not listed is visible.
+        /// A field is visible when the requirement given by GetColumnRequirement is met under the
+        /// current settings.
         /// </summary>
         public static bool FieldIsVendorVisible(MainTableFieldTypeEnum mainTableFieldEnum, ApplicationSettingsService applicationSettingsService)
         {
-            // Read once up front, although only the first arm of the switch uses it.
-            var vendor = applicationSettingsService.PrimaryVendorType;
+            return RequirementIsMet(GetColumnRequirement(mainTableFieldEnum), applicationSettingsService);
+        }
+
+        /// <summary>
+        /// Groups the fields by what they depend on, whatever the current settings are. Unknown
+        /// and None are never shown, and any field not listed has no requirement.
+        /// </summary>
+        public static ColumnRequirementEnum GetColumnRequirement(MainTableFieldTypeEnum mainTableFieldEnum)
+        {
             return mainTableFieldEnum switch
             {
                 MainTableFieldTypeEnum.AdditionalCaseCost or MainTableFieldTypeEnum.AdditionalUnitCost
@@ -73,7 +103,7 @@
                 or MainTableFieldTypeEnum.CurrentDeal or MainTableFieldTypeEnum.CurrentDealDateTime
                 or MainTableFieldTypeEnum.CurrentDealSingleUnit or MainTableFieldTypeEnum.CurrentDealUnitCost
                 or MainTableFieldTypeEnum.CurrentMasterPackDealPrice
-                or MainTableFieldTypeEnum.TotalFixedPointDEXCost => vendor == VendorTypeEnum.DexFixedPoint,
+                or MainTableFieldTypeEnum.TotalFixedPointDEXCost => ColumnRequirementEnum.CostVendor,
 
                 MainTableFieldTypeEnum.DravezaLastSyncedAt or MainTableFieldTypeEnum.DravezaSupplierId
                 or MainTableFieldTypeEnum.FirstCaseFreeDRAVEZA or MainTableFieldTypeEnum.IntroductoryDeal
@@ -86,24 +116,73 @@
                 or MainTableFieldTypeEnum.PromoDiscountDRAVEZA or MainTableFieldTypeEnum.PromotionTypeDRAVEZA
                 or MainTableFieldTypeEnum.SpecialCase or MainTableFieldTypeEnum.SuggestedMaxQuantityType
                 or MainTableFieldTypeEnum.SuggestedMinQuantityType =>
-                    AlveTro.Common.Services.PriceLevelModelExtensions.UsesDravezaCatalog(applicationSettingsService),
+                    ColumnRequirementEnum.SupplierCatalog,
 
                 MainTableFieldTypeEnum.CaseUpcDRAVEZA or MainTableFieldTypeEnum.RegionalJumbleCaseUpcDRAVEZA
                 or MainTableFieldTypeEnum.RegionalJumbleItemUpcDRAVEZA or MainTableFieldTypeEnum.SkuDRAVEZA
                 or MainTableFieldTypeEnum.SkuDRAVEZADisplay
-                    => AlveTro.Common.Services.PriceLevelModelExtensions.UsesDravezaSkus(applicationSettingsService),
-
-                MainTableFieldTypeEnum.Unknown or MainTableFieldTypeEnum.None => false,
+                    => ColumnRequirementEnum.SupplierSkus,
+
+                MainTableFieldTypeEnum.Unknown or MainTableFieldTypeEnum.None => ColumnRequirementEnum.NeverShown,
 
                 MainTableFieldTypeEnum.POSDepartment or MainTableFieldTypeEnum.POSDescription
                 or MainTableFieldTypeEnum.POSItem or MainTableFieldTypeEnum.POSPrice
                 or MainTableFieldTypeEnum.POSScanCode
                 or MainTableFieldTypeEnum.POSCost or MainTableFieldTypeEnum.POSSize
                 or MainTableFieldTypeEnum.POSVendor or MainTableFieldTypeEnum.POSQuantityOnHand
-                    => applicationSettingsService.PointOfSaleSystemType == PointOfSaleSystemTypeEnum.POStitution,
-
-                _ => true
+                    => ColumnRequirementEnum.PointOfSale,
+
+                _ => ColumnRequirementEnum.None
             };
+        }
+
+        /// <summary>
+        /// Checks one requirement against the current settings. The catalog and SKU requirements
+        /// each defer to their own PriceLevelModelExtensions check.
+        /// </summary>
+        public static bool RequirementIsMet(ColumnRequirementEnum requirement, ApplicationSettingsService applicationSettingsService)
+        {
+            // Read once up front, although only the cost vendor arm of the switch uses it.
+            var vendor = applicationSettingsService.PrimaryVendorType;
+            return requirement switch
+            {
+                ColumnRequirementEnum.None => true,
+                ColumnRequirementEnum.CostVendor => vendor == VendorTypeEnum.DexFixedPoint,
+                ColumnRequirementEnum.SupplierCatalog =>
+                    AlveTro.Common.Services.PriceLevelModelExtensions.UsesDravezaCatalog(applicationSettingsService),
+                ColumnRequirementEnum.SupplierSkus =>
+                    AlveTro.Common.Services.PriceLevelModelExtensions.UsesDravezaSkus(applicationSettingsService),
+                ColumnRequirementEnum.PointOfSale =>
+                    applicationSettingsService.PointOfSaleSystemType == PointOfSaleSystemTypeEnum.POStitution,
+                // NeverShown, and any value that is not a member of the enum.
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Lists the columns of a view that the current settings hide, keyed by the requirement
+        /// that is not met. Each list keeps the order of the view, and a requirement that hides
+        /// nothing has no entry.
+        /// </summary>
+        public static Dictionary<ColumnRequirementEnum, List<MainTableFieldTypeEnum>> GetHiddenColumnsForView(DefaultViewTypeEnum viewType, ApplicationSettingsService applicationSettingsService)
+        {
+            var hidden = new Dictionary<ColumnRequirementEnum, List<MainTableFieldTypeEnum>>();
+            foreach (var column in GetColumnsForView(viewType))
+            {
+                var requirement = GetColumnRequirement(column);
+                if (RequirementIsMet(requirement, applicationSettingsService))
+                {
+                    continue;
+                }
+
+                if (!hidden.TryGetValue(requirement, out var hiddenColumns))
+                {
+                    hiddenColumns = new List<MainTableFieldTypeEnum>();
+                    hidden[requirement] = hiddenColumns;
+                }
+                hiddenColumns.Add(column);
+            }
+            return hidden;
         }
 
         /// <summary>
